Player settings are too easy to lose. A save overwrites settings.dat in place, so a failure or a kill halfway leaves a truncated file, and the next launch falls back to defaults although good settings existed a moment before. A save during the rebuild after a texture crash can also store a freshly reset language over the player's choice. An interrupted save should cost at most the newest changes, and a rebuild should keep the current settings. The layout of settings.dat must stay as it is, and the console wipe must still remove all settings.

The save path opens settings.dat with FileMode.Create and then writes the version, the language, the two sound flags, and whatever tutors and special add. FileMode.Create truncates the existing file the moment it is opened. From then until the last write is finished, the only copy of the player's settings is incomplete. The catch around it reports "Can't save settings to file", but by that time the earlier contents are already gone.

A concrete case makes this plain. Say the language is "en" and tutors.save throws. The file then holds four bytes for the version 8, three for the length-prefixed string and two for the booleans, nine bytes in all, where a complete file stood before. If the process dies straight after the open, the file is empty, which is worse still.

On the reading side, load opens that same file and starts with ReadInt32. On an empty file that throws, and the summary above load says what follows: the result is -1, and values already applied stay in place. The nine-byte file gets past the version and most likely fails once tutors.load wants its data. Either way there is no second source to turn to, so the player ends up with defaults or a mixture.

The returned number matters beyond the settings themselves. CStore takes a settingsVersion in its constructor, and that is probably the value load returns. A damaged settings file therefore tells the store that there is no known version, even though store data written by the current version may be sitting right beside it. Recovering a real version number is worth as much as recovering the language.

The second way to lose settings is in restart. It assigns a new CLoc, and canSave, according to its own comment, only ever goes from false to true. After a first successful start it therefore stays true through a later rebuild. If the application is paused or quits before the settings are read again, save writes the language of the brand-new loc. The player's choice is replaced on disk, and no error is raised, because nothing has failed technically.

For the first problem I write the whole file under a temporary name and only then put it in place. With the throwing tutors.save from above, the nine bytes land in settings.tmp, the exception reaches the existing catch before any swap starts, and settings.dat still holds the previous complete save. The next save opens the temporary file with FileMode.Create again, so a stale partial one does no harm and needs no cleaning up.

An alternative would be to collect everything in a MemoryStream and write the bytes in one call. That covers an exception in tutors or special, but not a kill or a full disk during the write, since the target would still be truncated first. File.Replace would do the swap in one call, but I am less sure how it behaves on every platform this game runs on. Exists, Delete and Move are plain enough to rely on, and each intermediate state can be reasoned about.

Those states are as follows. The old backup is deleted while settings.dat is still complete. Then settings.dat is moved to the backup name, which leaves a short gap with no main file but a complete backup. Finally the temporary file takes the main name. If that last move fails, the following save finds no main file, so it leaves the backup alone and tries again. I also flush the stream through to the disk before closing it, so that the rename does not get ahead of the data.

Loading then needs to know about the backup. I keep the existing reading code as a helper that takes a file name, and load calls it for the main file first. Only if that gives -1 and a backup exists does it try the backup. With an empty settings.dat and a backup holding version 8, the present code returns -1; the new code returns 8 with the backup's values applied. With neither file there, the result is still -1, as on a first launch.

A failed first attempt may have filled tutors or special partway. I do not know whether their load methods replace their contents or add to them, so I build fresh instances before reading the backup, which is safe in either case. This happens only when there is a backup to read. The language and sound flags are simple values that the second read overwrites. It still has to be checked that nothing has taken a reference to the earlier tutors or special by then, though load probably runs before anything that would.

For the rebuild, I call save just before the new CLoc is assigned and then set canSave to false. The call while loc is still the old one captures a sound or language change made since the last save, which the coming load would otherwise revert. Clearing the flag blocks every later save until the services are ready again. On the very first start canSave is still false, so the extra call writes nothing.

Moving the assignment of loc to a later stage would be another answer, but CScenesMgr hands out game.getLoc().getText(key), and a null loc in between would be a new hazard. The flag already exists for exactly this question of whether the data in memory is fit to write, so letting it go back to false is the smaller step. Its comment has to say so, because "only in PREPARE" no longer tells the whole story.

The wipe in the constructor needs the two new names as well. It deletes settings.dat today, and if the backup survived, the following load would find no main file and cheerfully bring the old settings back. That would defeat the wipe in a way that is hard to spot. The temporary file is never read, but it is still saved data and belongs in the same list.

One narrow gap remains: if the main file is corrupt, the next save moves it over the good backup, and a kill before the final move loses both. I accept that, as it takes two failures in a row. Tests should pin down a writer that throws halfway leaving settings.dat byte for byte unchanged, an empty main file with a valid backup returning the backup's version, a missing main file doing the same, a pause during a rebuild keeping the stored language, and a wipe leaving none of the three files.

@@ -21,6 +21,13 @@
 	/// </summary>
 	private const int FORMAT_VERSION = 8;
 	/// <summary>
+	/// settings.dat holds the current settings. A save is written to settings.tmp first, and the
+	/// file it replaces is kept as settings.bak.
+	/// </summary>
+	private const string SETTINGS_FILE = "settings.dat";
+	private const string SETTINGS_TEMP_FILE = "settings.tmp";
+	private const string SETTINGS_BACKUP_FILE = "settings.bak";
+	/// <summary>
 	/// Seconds of post-render frames after a resume before the screen corner is read back for the
 	/// crash check.
 	/// </summary>
@@ -43,7 +50,8 @@
 	private CResource resource;
 	/// <summary>
 	/// Becomes true only in PREPARE, after store and gan exist, so any save call before then writes
-	/// nothing.
+	/// nothing. restart sets it back to false, because the new loc does not hold the player's
+	/// language until load has run again.
 	/// </summary>
 	private bool canSave;
 	private bool gcSupport;
@@ -105,7 +113,10 @@
 					LinkedList<string> files = new LinkedList<string> ();
 					files.AddLast ("achivs.dat");
 					files.AddLast ("store.dat");
-					files.AddLast ("settings.dat");
+					files.AddLast (SETTINGS_FILE);
+					// Without these, load would bring the wiped settings back from the backup.
+					files.AddLast (SETTINGS_TEMP_FILE);
+					files.AddLast (SETTINGS_BACKUP_FILE);
 					files.AddLast ("statistics.dat");
 					files.AddLast ("debug.dat");
 
@@ -400,20 +411,9 @@
 				gan.save ();
 				
 				try {
-					using FileStream stream = System.IO.File.Open(Platform.getSavePath() + "/settings.dat", FileMode.Create);
-					BinaryWriter writer = new BinaryWriter(stream);
-				
-				
-					writer.Write(FORMAT_VERSION);
-				
-					writer.Write(loc.getLanguage());
-					writer.Write(Fwk.getSndMgr().isEnabled());
-					writer.Write(Fwk.getMusMgr().isEnabled());
-					
-					tutors.save(writer);
-					special.save(writer);
-				
-					stream.Close();
+					// If writing throws, settings.dat has not been touched yet.
+					writeSettings(SETTINGS_TEMP_FILE);
+					promoteSettings();
 				}
 			    catch {
 			        Fwk.error("Can't save settings to file");
@@ -602,16 +602,39 @@
 	} // onConsole
 	
 	/// <summary>
+	/// Reads settings.dat, or the backup if that fails. Returns the stored version, or -1 if
+	/// neither file could be read.
+	/// </summary>
+	private int load ()
+	{
+		int version = readSettings (SETTINGS_FILE);
+
+		if (version == -1 && File.Exists (Platform.getSavePath () + "/" + SETTINGS_BACKUP_FILE)) {
+			// The failed read may have filled these partway, so the backup gets fresh ones.
+			tutors = new CTutors ();
+			special = new CSpecial ();
+			version = readSettings (SETTINGS_BACKUP_FILE);
+
+			if (version != -1)
+				Fwk.message ("settings restored from backup");
+		}
+
+		return version;
+	} // load
+
+	/// <summary>
 	/// Returns the stored version, or -1 if the file is missing or reading throws. After a partial
 	/// read, the values already applied stay in place.
 	/// </summary>
-	private int load ()
-	{
+	private int readSettings (string fileName)
+	{
+        string path = Platform.getSavePath() + "/" + fileName;
+
         try
         {
-            if (File.Exists(Platform.getSavePath() + "/settings.dat"))
+            if (File.Exists(path))
             {
-                using FileStream stream = Utils.openFile(Platform.getSavePath() + "/settings.dat");
+                using FileStream stream = Utils.openFile(path);
                 BinaryReader reader = new BinaryReader(stream);
 
                 int version = reader.ReadInt32();
@@ -633,7 +656,48 @@
         }
 
         return -1;
-	} // load
+	} // readSettings
+
+	/// <summary>
+	/// Writes all settings to the given file in the save path. Exceptions are left to the caller.
+	/// </summary>
+	private void writeSettings (string fileName)
+	{
+		using FileStream stream = System.IO.File.Open (Platform.getSavePath () + "/" + fileName, FileMode.Create);
+		BinaryWriter writer = new BinaryWriter (stream);
+
+		writer.Write (FORMAT_VERSION);
+
+		writer.Write (loc.getLanguage ());
+		writer.Write (Fwk.getSndMgr ().isEnabled ());
+		writer.Write (Fwk.getMusMgr ().isEnabled ());
+
+		tutors.save (writer);
+		special.save (writer);
+
+		// The data must be on disk before the file is renamed.
+		stream.Flush (true);
+		stream.Close ();
+	} // writeSettings
+
+	/// <summary>
+	/// Turns settings.dat into the backup and the temporary file into settings.dat. If settings.dat
+	/// is missing, the existing backup is kept.
+	/// </summary>
+	private void promoteSettings ()
+	{
+		string current = Platform.getSavePath () + "/" + SETTINGS_FILE;
+		string backup = Platform.getSavePath () + "/" + SETTINGS_BACKUP_FILE;
+
+		if (File.Exists (current)) {
+			if (File.Exists (backup))
+				File.Delete (backup);
+
+			File.Move (current, backup);
+		}
+
+		File.Move (Platform.getSavePath () + "/" + SETTINGS_TEMP_FILE, current);
+	} // promoteSettings
 	
 	/// <summary>
 	/// Reads a 3x3 block at the bottom-left corner of the camera's pixel rect, where crashImage
@@ -806,6 +870,10 @@
 			}
 		}
 		
+		// Keeps the current settings for the coming load, then blocks saving until PREPARE is done,
+		// so that the language of the new loc never reaches the disk.
+		save ();
+		canSave = false;
 		loc = new CLoc ();
 		
 		LinkedList<string> data = new LinkedList<string> ();
